Wrapping a EGB_LokalSamodzielny that already has numerKW, dokumentWlasnosci or pomPrzynalezne entries takes a one-time copy of them. Entries added to or removed from the model afterwards are missed when the wrapper is serialized, and every Rebuild appends the copies again, so the model ends up with duplicates.

The three repeated elements should follow the model as the scalar properties do. numerKW and dokumentWlasnosci changes should reach the model at once. Rebuild should leave the model's pomPrzynalezne matching the wrapper's list, including removals, however often it runs. Element names, property types and XML read into a fresh object must give the same result.

The wrapper treats its properties in two different ways. A scalar such as idLokalu reads and writes the model through Lokal, so there is only one value. The three repeated elements have private lists instead, which the constructor fills from the model and Rebuild pours back into it. From construction on, each of these elements exists twice, and nothing keeps the two copies in step.

The visible fault is in Rebuild. It walks each private list and calls Add on the matching model list, without asking whether the entry came from there. Take a model whose numerKW holds the single text "A1". Wrapping it puts "A1" in the private list as well, and one Rebuild leaves the model with "A1", "A1". A second Rebuild makes it three. The same happens to dokumentWlasnosci and pomPrzynalezne.

The other half is staleness. If I wrap that model and then add "B2" to its numerKW, the getter still returns the list holding only "A1", and that is what gets serialized. A caller who changes idLokalu at the same moment sees the new value written. The wrapper factory hands existing model objects to this constructor, so starting from a filled model is an ordinary case and not a corner.

For the two string lists the cure is to have no second copy. The constructor already calls ForEach on the model lists and adds each item to a List<string>, so they are lists of strings, and the getters can return them as they are. XmlSerializer needs a getter that returns a list it can add to, and the model's own list serves for that. With this, "A1" followed by a late "B2" serializes both, and Rebuild has nothing left to do for these two elements, so it cannot double them.

This does shift one moment that a caller could notice. Today numbers read from XML sit in the wrapper until Rebuild; afterwards they are in the model as soon as they are read. Likewise, removing an item through the wrapper's numerKW now removes it from the model. I think that is right, because it is how every scalar here behaves already, and after Rebuild a freshly read object holds the same two numerKW values in the same order as now.

pomPrzynalezne cannot take the same route. Its public type is List<Link_GML>, while the model holds the linked objects themselves, so some list of wrappers has to exist. Creating a new list on each read, as the single links do with their new Link_GML, would break deserialization: the serializer would add links to a list that nobody keeps. The existing comment makes the same point when it says the instances are kept between reads and handed to Rebuild.

So the link list stays in its field, and I remember which model entry each link stands for. Every read of the property first compares the model with those pairs. An entry without a link gets one, and the link of an entry that has left the model is dropped. Links that only the wrapper knows, which is the state during deserialization, have no pair and are left alone. Links already made keep their instance.

I considered the smaller remedy of clearing the model lists in Rebuild and refilling them from the constructor's copies. That stops the duplicates but makes the staleness worse: an entry added to the model after wrapping survives Rebuild today, and it would be wiped. Skipping entries whose value is already present is no better, since it would quietly merge two equal entries that the data really contains.

For the links Rebuild does clear and refill, but only after the list has been brought into line with the model, so a late model entry is in the list before the clearing. It then records a pair for every link written. If the model holds object P and the wrapper is rebuilt, the present code gives P, P; the new code gives P, and P again after a second call. If XML supplies two links for an empty model, both versions end with two entries in document order.

This relies on a Link_GML built from a model object giving that object back through Link. The present Rebuild already stores p.Link for links built that way, and the single-link properties make the same round trip, so it probably holds, but it is worth checking in Link_GML. The comparison with the model is by reference, so an Equals override on the linked type cannot confuse two objects. Each pair is used up once per pass, which means an object listed twice in the model keeps two links.

Removal through the wrapper deserves a thought as well. If a caller takes a link out of pomPrzynalezne, its pair is still there, so the next read does not put the link back, and Rebuild then leaves the entry out of the model. Today that removal only keeps Rebuild from appending the entry again; the entry already in the model stays. One limit remains: reordering the model's entries is not mirrored, and Rebuild writes them in the wrapper's order. Following order too would need a rule for where wrapper-only links belong, and I see no need for one here.

The cost is a linear search per entry on each read, quadratic in the number of linked rooms. A single unit should have only a few, and the serializer normally fetches the list once for each object, so I prefer plain lists to a lookup keyed on reference identity. With the copying gone, the constructor needs no body. The file header and the comments in the constructor and on Rebuild describe copying and appending, so they have to be rewritten along with the code, and the comments on the lists and on pomPrzynalezne have to be extended.

Tests should pin four things. Wrapping a filled model and calling Rebuild twice leaves all three model lists as they were. Entries added to and removed from the model after wrapping show up in the serialized XML. Deserializing into a fresh object and calling Rebuild gives each value once, in order. Finally, a link added through the wrapper survives further reads of the property and reaches the model exactly once, while a link removed there is gone from the model after Rebuild.

@@ -1,10 +1,11 @@
 /*
  * Exposes an EGB_LokalSamodzielny model object to XmlSerializer. Scalar and single-link properties
- * read and write the model directly through Lokal. The three repeated elements, numerKW,
- * dokumentWlasnosci and pomPrzynalezne, live in lists owned by the wrapper: the model constructor
- * copies the model's lists into them, deserialization adds to them, and Rebuild appends their
- * contents to the model. Optional elements are dropped by ShouldSerialize methods that test the
- * model for null or HasValue, and nullable numbers are mapped to plain int and string elements.
+ * read and write the model directly through Lokal, and so do the repeated elements numerKW and
+ * dokumentWlasnosci, whose getters return the model's own lists. The repeated pomPrzynalezne needs
+ * a Link_GML for each entry, so the wrapper keeps a list of links: every read brings it into line
+ * with the model, deserialization adds to it, and Rebuild writes it back to the model. Optional
+ * elements are dropped by ShouldSerialize methods that test the model for null or HasValue, and
+ * nullable numbers are mapped to plain int and string elements.
  */
 using System;
 using System.Xml.Serialization;
@@ -19,19 +20,14 @@
         [XmlIgnore] public EGB_LokalSamodzielny Lokal { get { return Original as EGB_LokalSamodzielny; } }
         public EGB_LokalSamodzielny_GML() : this(new EGB_LokalSamodzielny()) { }
 
-        [XmlIgnore] private List<string> _dokumentyWlasnosci = new List<string>();
-        [XmlIgnore] private List<string> _numeryKW = new List<string>();
-        [XmlIgnore] private List<Link_GML> _pomPrzynalezne = new List<Link_GML>();
+        [XmlIgnore] private readonly List<Link_GML> _pomPrzynalezne = new List<Link_GML>();
 
-        public EGB_LokalSamodzielny_GML(EGB_LokalSamodzielny lokal) : base(lokal)
-        {
-            // The model lists are copied at construction, so later changes to them are not seen
-            // when this wrapper is serialized; each pomPrzynalezne entry is wrapped in a new
-            // Link_GML.
-            lokal.numerKW.ForEach(kw => { _numeryKW.Add(kw); });
-            lokal.pomPrzynalezne.ForEach(p => { _pomPrzynalezne.Add(new Link_GML(p)); });
-            lokal.dokumentWlasnosci.ForEach(d => { _dokumentyWlasnosci.Add(d); });
-        }
+        // One pair for each model entry that already has a link: the key is the object held by the
+        // model, the value is the link that stands for it. Links without a pair are known only to
+        // the wrapper until Rebuild.
+        [XmlIgnore] private readonly List<KeyValuePair<object, Link_GML>> _powiazania = new List<KeyValuePair<object, Link_GML>>();
+
+        public EGB_LokalSamodzielny_GML(EGB_LokalSamodzielny lokal) : base(lokal) { }
 
         [XmlElement("idLokalu", Namespace = "ewidencjaGruntowIBudynkow:1.0")]
         public string idLokalu { get { return Lokal.idLokalu; } set { Lokal.idLokalu = value; } }
@@ -51,26 +47,32 @@
 
         /// <summary>
         /// These lists have only getters: XmlSerializer adds deserialized items to the list the
-        /// getter returns, and writes one element per item, none when the list is empty.
+        /// getter returns, and writes one element per item, none when the list is empty. They are
+        /// the model's own lists, so an item added or removed here changes the model at once.
         /// </summary>
-        [XmlElement("dokumentWlasnosci", Namespace = "ewidencjaGruntowIBudynkow:1.0")] public List<string> dokumentWlasnosci { get { return _dokumentyWlasnosci; } }
-        [XmlElement("numerKW", Namespace = "ewidencjaGruntowIBudynkow:1.0")] public List<string> numerKW { get { return _numeryKW; } }
+        [XmlElement("dokumentWlasnosci", Namespace = "ewidencjaGruntowIBudynkow:1.0")] public List<string> dokumentWlasnosci { get { return Lokal.dokumentWlasnosci; } }
+        [XmlElement("numerKW", Namespace = "ewidencjaGruntowIBudynkow:1.0")] public List<string> numerKW { get { return Lokal.numerKW; } }
 
         /// <summary>
-        /// Appends the wrapper lists to the model lists without clearing them first, so entries
-        /// already in the model stay; for example, two numerKW values read from XML add two entries
-        /// to Lokal.numerKW.
+        /// Makes the model's pomPrzynalezne match the wrapper's links; numerKW and
+        /// dokumentWlasnosci are in the model already. Calling it again changes nothing; for
+        /// example, two links read from XML give two model entries after one call or after several.
         /// </summary>
         public override void Rebuild()
         {
-            foreach (string kw in _numeryKW)
-                Lokal.numerKW.Add(kw);
+            // Entries added to the model since the last read must get their links before the model
+            // list is cleared.
+            OdswiezPomPrzynalezne();
 
-            foreach (string doc in _dokumentyWlasnosci)
-                Lokal.dokumentWlasnosci.Add(doc);
+            Lokal.pomPrzynalezne.Clear();
+            _powiazania.Clear();
 
             foreach (Link_GML p in _pomPrzynalezne)
-                Lokal.pomPrzynalezne.Add(p.Link);
+            {
+                var obiekt = p.Link;
+                Lokal.pomPrzynalezne.Add(obiekt);
+                _powiazania.Add(new KeyValuePair<object, Link_GML>(obiekt, p));
+            }
         }
 
         [XmlElement("powUzytkowaLokalu", Namespace = "ewidencjaGruntowIBudynkow:1.0")]
@@ -121,9 +123,19 @@
 
         /// <summary>
         /// Unlike the single links, these Link_GML objects are kept in a field between reads, so
-        /// the same instances are written out and later handed to Rebuild.
+        /// the same instances are written out and later handed to Rebuild. Each read first takes
+        /// over what was added to or removed from the model; links added or removed here reach the
+        /// model in Rebuild.
         /// </summary>
-        [XmlElement("pomPrzynalezne", Namespace = "ewidencjaGruntowIBudynkow:1.0")] public List<Link_GML> pomPrzynalezne { get { return _pomPrzynalezne; } }
+        [XmlElement("pomPrzynalezne", Namespace = "ewidencjaGruntowIBudynkow:1.0")]
+        public List<Link_GML> pomPrzynalezne
+        {
+            get
+            {
+                OdswiezPomPrzynalezne();
+                return _pomPrzynalezne;
+            }
+        }
 
         [XmlElement("JRdlaLokalu", Namespace = "ewidencjaGruntowIBudynkow:1.0")]
         public Link_GML JRdlaLokalu { get { return new Link_GML(Lokal.JRdlaLokalu); } set { Lokal.JRdlaLokalu = value.Link; } }
@@ -132,5 +144,37 @@
         [XmlElement("adresLokalu", Namespace = "ewidencjaGruntowIBudynkow:1.0")]
         public Link_GML adresLokalu { get { return new Link_GML(Lokal.adresLokalu); } set { Lokal.adresLokalu = value.Link; } }
         public bool ShouldSerializeadresLokalu() { return Lokal.adresLokalu != null; }
+
+        /// <summary>
+        /// Brings _pomPrzynalezne into line with the model: a model entry without a link gets one at
+        /// the end of the list, and the link of an entry that has left the model is dropped. Links
+        /// known only to the wrapper stay, and links made earlier keep their instances.
+        /// </summary>
+        private void OdswiezPomPrzynalezne()
+        {
+            List<KeyValuePair<object, Link_GML>> nieaktualne = new List<KeyValuePair<object, Link_GML>>(_powiazania);
+
+            foreach (var obiekt in Lokal.pomPrzynalezne)
+            {
+                // Each pair answers for one entry, so an object listed twice keeps two links.
+                int i = nieaktualne.FindIndex(para => object.ReferenceEquals(para.Key, obiekt));
+                if (i >= 0)
+                {
+                    nieaktualne.RemoveAt(i);
+                    continue;
+                }
+
+                Link_GML nowy = new Link_GML(obiekt);
+                _pomPrzynalezne.Add(nowy);
+                _powiazania.Add(new KeyValuePair<object, Link_GML>(obiekt, nowy));
+            }
+
+            foreach (KeyValuePair<object, Link_GML> stara in nieaktualne)
+            {
+                Link_GML zbedny = stara.Value;
+                _pomPrzynalezne.RemoveAll(p => object.ReferenceEquals(p, zbedny));
+                _powiazania.RemoveAll(p => object.ReferenceEquals(p.Value, zbedny));
+            }
+        }
     }
 }
